The host timer commands only understand a bare number of seconds. Typing "/timeset 5:00", "/timeset 5m" or "/timemapset 1h30m" does nothing, and so does "/timeset  300" with a doubled space. In every case the command is still swallowed, so the host gets neither a change nor a chat line. A negative number, meanwhile, is accepted as a remaining time.

Both /timeset and /timemapset should also accept clock forms (m:ss, h:mm:ss) and h/m/s unit suffixes. Arguments should be read across any run of spaces or tabs. Signed or negative values should be refused.

Today `TryHandle` splits the chat message with `message.Split(' ')` and dispatches on the lowercased first word. `HandleTimeSet` and `HandleTimeMapSet` then run `int.TryParse(args[1], out int seconds)` and quietly return when the argument is missing or does not parse. The comment above the /timeset check even says outright that a negative integer still parses. So the only duration form that works is a plain integer count of seconds, and any other form ends in silence, after which `Prefix` clears the message and skips the send.

The splitting causes its own problem. Splitting on one space keeps empty entries, so "/timeset  300" gives args of "/timeset", "", "300". The empty second entry fails to parse and nothing happens, even though the host typed a perfectly sensible command. Splitting on runs of spaces or tabs with `StringSplitOptions.RemoveEmptyEntries` fixes this without any change to dispatch. The message starts with "/", so args[0] is always non-empty and the switch keeps working. I keep the separators in a static readonly char array instead of building one on every message.

For the durations, I want one parsing routine that both commands share. They take the same kind of argument, and they should agree on what it means. A host who sets a map time with "/timemapset 7:30" and a live time with "/timeset 7:30" should get 450 seconds both times. Copying the parsing into each handler would let them drift apart, so the shared helper sits at the end of `CustomTimerCommand` next to the handlers that use it.

The helper tries three forms in order. First it tries a plain integer. I parse it with `NumberStyles.None` and the invariant culture, which refuses a leading sign, surrounding whitespace and group separators. Next, any argument containing a colon is read as a clock with two or three fields. Otherwise the argument is read as a sequence of number-and-unit pairs using h, m and s. The argument is lowercased first, so "5M" means the same as "5m", just as the command word is already matched case-insensitively.

In the clock form only the leading field may go above 59. That lets "90:00" mean ninety minutes, while "5:75" is almost certainly a typo and is refused. Empty fields such as "5:" or ":30" fail the per-field integer parse. More than three fields, or a single field, is refused as well. I accumulate into a long. With at most three fields and the first capped at int.MaxValue, the product cannot overflow a long, and one final check against int.MaxValue decides whether the result fits the `out int` that the handlers pass on.

The unit form walks the characters and builds the current number from its digits. When it reaches a unit letter it multiplies by 3600, 60 or 1. Each unit has to come after any larger one, so "1h30m" and "2m5s" are fine while "30s5m" and "5m5m" are refused. Without that rule, repeated or reversed units would quietly add up, and the result would hide what is more likely a mistake. A unit with no number before it, trailing digits with no unit (as in "1m30"), and any other letter all make the parse fail. Each number is capped at int.MaxValue as it builds, so the running total in a long stays far from overflow. The same final range check applies.

I considered also accepting decimals such as "1.5m". That brings in culture questions and rounding choices for something hosts rarely need, so whole units only it is. I also considered reporting parse failures back to the host. The handlers currently end such cases silently, and changing that is a separate concern from which forms are understood, so the silent return stays.

Refusing negative values does change behaviour. Today "/timeset -30" reaches `ApplyForcedTime(-30)` and is then synced to clients. A negative remaining time has no sensible meaning, and what `ApplyForcedTime` does with one is probably undefined, so refusing it is the safer choice. Zero stays valid, because "/timeset 0" is a plausible way to end the countdown at once. The same rule now keeps a negative override from reaching `TimerConfig.AddOrUpdateStageOverride`, which persists it. A leading "+" used to be accepted and now is not. I accept that as part of taking a strict, sign-free grammar.

Some concrete cases. "/timeset 5:00" splits into "/timeset" and "5:00". Today `int.TryParse` fails and the command does nothing. With the helper the clock path yields 0 * 60 + 5, then 5 * 60 + 0 = 300, and `ApplyForcedTime(300)` runs followed by the sync. "/timemapset 1h30m" today also does nothing, and afterwards it stores 5400 for the current level, provided the resolver still classes that level as Other. "/timeset  300" gives 300 where it used to give nothing. "/timeset -5" used to apply -5 and now ends silently.

Some things are deliberately left alone. The host check still runs before any argument is examined. The level-category gate in /timemapset runs after the parse, exactly as before. A recognised command is still consumed whatever happens to its argument. Extra words after the duration are still ignored, since only args[1] is read. Three comments become wrong and need mending: the file header, which now has to describe the accepted forms; the split example in `TryHandle`; and the note that a negative integer still parses. The new helpers need `System` for `StringSplitOptions` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added.

A test of the helper should pin down several cases. "300", "5:00", "0:05:00", "5m" and "300s" all give 300. "1h30m" gives 5400 and "90:00" gives 5400. "0" gives 0. Each of "-5", "+5", "5:75", "5:", "1:2:3:4", "1m30", "30s5m", "5m5m", "m", "1.5m" and "abc" must fail. "2147483647" must succeed and "2147483648" must fail, and a huge clock such as "999999999:00" must fail rather than wrap. At the command level, a test should check that "/timeset  300", with two spaces and with a tab, reaches the same path as "/timeset 300".

@@ -3,8 +3,12 @@
  * message is cleared and the original send is skipped, while anything else passes through
  * unchanged. /time toggles pause, /timeset sets the remaining seconds, and /timemapset stores a
  * per-level time in config for levels the resolver classes as Other. All three are host-only, and
- * the first two push the new state to clients.
+ * the first two push the new state to clients. Durations may be given as plain seconds ("300"),
+ * as a clock ("5:00", "1:05:00") or with unit suffixes ("90s", "5m", "1h30m"); signed values are
+ * refused.
  */
+using System;
+using System.Globalization;
 using CustomTimer.Config;
 using CustomTimer.Core;
 using HarmonyLib;
@@ -36,11 +40,13 @@
 
     internal static class CustomTimerCommand
     {
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         public static bool TryHandle(string message)
         {
-            // Splits on single spaces and lowercases only the command word. For example, "/TimeSet
-            // 300" gives args ["/TimeSet", "300"] and matches "/timeset" with 300 seconds.
-            string[] args = message.Split(' ');
+            // Splits on runs of spaces or tabs and lowercases only the command word. For example,
+            // "/TimeSet  5m" gives args ["/TimeSet", "5m"] and matches "/timeset" with 300 seconds.
+            string[] args = message.Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
             switch (args[0].ToLowerInvariant())
             {
                 case "/time":
@@ -82,9 +88,9 @@
                 return;
             }
 
-            // A missing or non-integer argument ends the command silently. A negative integer
-            // still parses.
-            if (args.Length < 2 || !int.TryParse(args[1], out int seconds))
+            // A missing or unreadable argument ends the command silently. Negative and signed
+            // values are refused; TryParseSeconds lists the accepted forms.
+            if (args.Length < 2 || !TryParseSeconds(args[1], out int seconds))
                 return;
 
             TimerManager.Instance.ApplyForcedTime(seconds);
@@ -100,7 +106,7 @@
                 return;
             }
 
-            if (args.Length < 2 || !int.TryParse(args[1], out int seconds))
+            if (args.Length < 2 || !TryParseSeconds(args[1], out int seconds))
                 return;
 
             string level = LevelContext.CurrentLevelName;
@@ -111,5 +117,97 @@
 
             TimerConfig.AddOrUpdateStageOverride(level, seconds);
         }
+
+        // Accepts plain seconds ("300"), a clock ("5:00" or "1:05:00") or unit suffixes ("90s",
+        // "5m", "1h30m"). Signs, decimals and totals beyond int.MaxValue are refused.
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            text = text.ToLowerInvariant();
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return true;
+
+            long total;
+            if (text.IndexOf(':') >= 0)
+            {
+                if (!TryParseClock(text, out total))
+                    return false;
+            }
+            else if (!TryParseUnits(text, out total))
+                return false;
+
+            if (total > int.MaxValue)
+                return false;
+
+            seconds = (int)total;
+            return true;
+        }
+
+        private static bool TryParseClock(string text, out long total)
+        {
+            total = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                    return false;
+
+                // Only the leading field may exceed 59, so "90:00" is allowed but "5:75" is not.
+                if (i > 0 && value > 59)
+                    return false;
+
+                total = total * 60 + value;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseUnits(string text, out long total)
+        {
+            total = 0;
+            long value = 0;
+            bool hasDigits = false;
+            int lastFactor = int.MaxValue;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    value = value * 10 + (c - '0');
+                    if (value > int.MaxValue)
+                        return false;
+                    hasDigits = true;
+                    continue;
+                }
+
+                int factor;
+                switch (c)
+                {
+                    case 'h': factor = 3600; break;
+                    case 'm': factor = 60; break;
+                    case 's': factor = 1; break;
+                    default: return false;
+                }
+
+                // Each unit needs a number before it and must follow any larger unit.
+                if (!hasDigits || factor >= lastFactor)
+                    return false;
+
+                total += value * factor;
+                lastFactor = factor;
+                value = 0;
+                hasDigits = false;
+            }
+
+            // Trailing digits without a unit, as in "1m30", are refused.
+            return !hasDigits && lastFactor != int.MaxValue;
+        }
     }
 }
